Pressing and releasing the left button on an interactive object always looks the same to subclasses. ClickUp already measures how far the pointer moved between press and release and sets a distance of 100 beside it, but nothing uses either value, and `isDrag` is never set. A subclass that wants to react to a quick tap differently from a drag, such as opening details on a tap but not after a drag, has to repeat this bookkeeping itself. Releases should be classified as tap or drag, with a pixel threshold that can be tuned per object in the inspector.

Today ClickDown stores the pointer position in `msDPos`, sets `isMsDown`, hides the UI and remembers the transform position. ClickUp stores the release position in `msUPos` and computes `disMs`, the screen distance between the two. It also declares `disM = 100`, clears `isMsDown`, shows the UI and remembers the transform position again. Both `disMs` and `disM` are then discarded. The protected `isDrag` field is declared with the other state but never written. The class clearly meant to tell a drag from a tap, and the comparison was never finished.

I want the base class to do that comparison once. The hard-coded 100 becomes a serialized protected field, `dragThreshold`, with 100 as the default so that the intended value stays unless someone changes it in the inspector. On release, `isDrag` becomes true when `disMs > dragThreshold`. Subclasses then get one of two new virtual hooks: `TapRelease(PointerEventData)` for a short move and `DragRelease(PointerEventData, float)` for a long one. The drag hook receives the measured distance because it is already computed and a subclass may want to scale by it. Both hooks are empty, matching the empty `Click`, so existing subclasses behave exactly as before.

Unity has its own route to this answer, `PointerEventData.dragging` and the event system's pixel drag threshold. I am not building on them. `dragging` only becomes true when a drag handler receives the pointer, and the trigger component added in Awake probably implements click, down and up only. The file also already measures distance itself and holds a threshold value of its own, so finishing that path is the smaller and more predictable step. A per-object threshold also matters because a large object in a scene may tolerate more jitter than a small one.

The comparison is strict, and the field comment says so: a release exactly at the threshold counts as a tap. Take the example already in the comments, a press at (100,100) and a release at (130,140). `disMs` is 50. Under the present lines nothing follows from that. Under the new lines, with the default threshold, `isDrag` is false and `TapRelease` runs. A release at (100,250) gives a distance of 150. Today that is equally ignored; afterwards `isDrag` is true and `DragRelease` runs with 150.

One edge case is a release that has no matching press on this object. That can happen if the press was a different button, or if the object was disabled and re-enabled in between. In that case `msDPos` holds a stale position from some earlier press, and the distance means nothing. So ClickUp reads `isMsDown` into a local before clearing it. It classifies and calls a hook only if a press was recorded, and otherwise leaves `isDrag` false. The UI show dispatch and the `msUpPos` record still happen unconditionally, as they do now, so the hide/show pairing does not change.

ClickDown resets `isDrag` to false on every left press. The previous gesture's result therefore never leaks into the next one. After release, `isDrag` keeps the last classification rather than being cleared. In Unity the click event normally follows pointer-up, so if the trigger component forwards the standard handlers, a subclass's `Click` override can probably read `isDrag` to ignore clicks that ended a drag. That still has to be checked against the trigger component, but keeping the value costs nothing.

OnDisable now clears `isMsDown` and `isDrag` before its null check. Once the handlers are detached, a press that was in progress can never see its release. Leaving `isMsDown` true would let a later release after re-enabling be measured against the old press position. The reset runs even when `objectEvent` is null. That is harmless because such objects never receive events. OnDestroy needs no change, since the object is gone.

The hooks run after the SHOW dispatch and after `msUpPos` is recorded. A subclass that inspects `msUpPos` or the UI state in its hook then sees the same state a later `Click` would. A negative threshold in the inspector would make every recorded release a drag, including one with zero movement, because 0 is greater than any negative value. I leave that as the literal meaning of the setting rather than adding clamping.

The header comment describes the behaviour of the class, so it gains a sentence about the tap/drag classification. The comment above `disMs` stays accurate as it is. Nothing public is renamed. `Click`, `ClickDown` and `ClickUp` keep their signatures, and the existing fields keep their names, so any subclass still compiles.

A test should press at (100,100) and release at (130,140) and expect a tap with `isDrag` false. It should release at (100,250) and expect a drag with distance 150. It should release at exactly 100 pixels of travel and expect a tap. It should send a release with no preceding left press and expect neither hook, with `isDrag` false. It should also disable the object mid-press and confirm that `isMsDown` is cleared.

@@ -4,7 +4,9 @@
  * while the object is enabled. On a left-button press it records the pointer and transform
  * positions and dispatches a UI hide command. On a left-button release it records the same values
  * and dispatches a UI show command, so interacting with the object hides the UI until the button
- * is released.
+ * is released. On release after a recorded press, the pointer travel is compared with a
+ * configurable pixel threshold; the result is kept in isDrag and routed to a tap or drag-release
+ * handler.
  */
 using SELBETO;
 using UnityEngine;
@@ -20,6 +22,11 @@
     protected bool isDrag = false;
     protected Vector3 msDownPos, msUpPos;
     protected Vector2 msDPos, msUPos;
+    // Screen distance in pixels that a left-button press may travel before its release counts as
+    // a drag rather than a tap; the comparison is strict, so a release exactly at the threshold
+    // is still a tap.
+    [SerializeField]
+    protected float dragThreshold = 100f;
     
     protected virtual void Awake()
     {
@@ -45,6 +52,9 @@
 
     protected virtual void OnDisable()
     {
+        // A press in progress can no longer see its release once the handlers are detached.
+        isMsDown = false;
+        isDrag = false;
         if (objectEvent == null)
         {
             return;
@@ -80,6 +90,7 @@
         {
             msDPos = mouse.position;
             isMsDown = true;
+            isDrag = false;
             ManagerCenter.Dispatch(CmdConst.CMD_UI, ActionConst.HIDE, null);
             msDownPos = trans.position;
         }
@@ -93,11 +104,36 @@
             // disMs is the screen distance in pixels between press and release; for example, a
             // press at (100,100) and a release at (130,140) give 50.
             float disMs = Vector2.Distance(msUPos, msDPos);
-            float disM = 100;
+            // A release without a matching left-button press on this object has no valid press
+            // position, so it is classified as neither a tap nor a drag.
+            bool wasDown = isMsDown;
             isMsDown = false;
             ManagerCenter.Dispatch(CmdConst.CMD_UI, ActionConst.SHOW, null);
             msUpPos = trans.position;
+            isDrag = wasDown && disMs > dragThreshold;
+            if (wasDown)
+            {
+                if (isDrag)
+                {
+                    DragRelease(mouse, disMs);
+                }
+                else
+                {
+                    TapRelease(mouse);
+                }
+            }
         }
+    }
+    // Called on a left-button release whose travel since the press is within dragThreshold.
+    protected virtual void TapRelease(PointerEventData eventData)
+    {
+
+    }
+    // Called on a left-button release whose travel since the press exceeds dragThreshold;
+    // distance is that travel in screen pixels.
+    protected virtual void DragRelease(PointerEventData eventData, float distance)
+    {
+
     }
 
 
